After the sales-correction items list takes its filter from a CFiltrFaktur, nothing tells a screen or printout what the list was actually narrowed to. The end date can be moved on by a day on its way in, and a date choice the list does not handle leaves it with no date limit, without any sign. Let the list report, for its latest such filter, which date was used, the first and last day as the user chose them, whether the podmiot section applied, and a short period text for a heading. Which records come back must not change.

SetFilter takes a CFiltrFaktur, turns parts of it into text in the local filtr1, and hands that text on in its last statement. Once it returns, the only trace of the user's choice is that text and, in one of the branches, two user parameters. Code that wants to print "items for this period" above the list has to go back to the CFiltrFaktur and work out for itself what the list did with it.

That is harder than it looks, because the two date choices are treated differently. For DataSprzedazy the dates go through DateTimeHelper.ToInt and are joined into the text. For DataWformowania they become parameters, the start cut to midnight and the end pushed to the following midnight. Anyone reading back the end parameter gets a day the user never picked.

There is also a silent case. The date section is entered when StatusDatyOdDo is Aktywny, but only two values of WyborWedlugDaty are tested inside it. If the enum has any other value, and I have not checked whether it does, no date condition is added at all, while the CFiltrFaktur still says its date range is active. A heading built from the CFiltrFaktur would then claim a period that the list does not respect. Only the branch that adds the condition knows the truth, so that is where the fact should be recorded.

So I let the list remember the outcome in four read-only properties: OkresWedlugDaty, OkresOd, OkresDo and TylkoJedenPodmiot. The first three are nullable, because "no range" is a normal answer and a default date would look like a real one. The setters are private, since these values describe what SetFilter did and are not another way of steering it. On top of them OpisOkresu gives a ready text for a heading.

I considered keeping a reference to the CFiltrFaktur and exposing that instead. It would be shorter, but it would repeat the claim about an active range in the silent case, and if a form goes on changing the same object the report would drift away from the list without another SetFilter call. Copying the values at the moment they are used avoids both. Parsing the finished text is no better: it would tie the report to the wording of the conditions, and for DataWformowania the dates are not joined into the text anyway.

Take DataWformowania with DataOd 1 March 2024 08:00 and DataDo 31 March 2024 09:00. At present the parameters are 1 March 2024 00:00 and 1 April 2024 00:00, and nothing else is kept. With the new lines the parameters are exactly the same, while OkresOd is 1 March, OkresDo is 31 March, and OpisOkresu joins those two days with " - " in the short date format of the current culture. The 1 April value stays an internal detail of the condition.

With DataSprzedazy and both dates on 5 March 2024, the numbers from DateTimeHelper.ToInt still go into the text as before. OkresOd and OkresDo are both 5 March, and OpisOkresu returns that date once, because "5 March - 5 March" is clumsy in a heading. I store the day without its time in this branch as well. ToInt probably yields a whole day number, which would agree with that, but this still has to be checked; if it carries a time, the report is coarser than the condition.

The list can be filtered repeatedly, so stale values are the main trap. If one call sets a March range and the next has the date section switched off, the second must not go on reporting March. I therefore clear all four properties at the top of SetFilter, before the first status is examined, and each branch fills in only what it applies. The same clearing makes the unhandled date choice come out as null and an empty heading.

The values are set before the final SetFilter(filtr1) call, not after it. That call probably refreshes the list or notifies whoever displays it, and anything reacting to it should see the new period and not the previous one. The price is that a failure inside that call leaves the report describing a filter that did not take effect, which I accept. The report also covers only calls that pass a CFiltrFaktur; a plain text filter set directly does not go through these lines, and the property comments say which call they describe.

A range entered backwards is reported as entered. Swapping the ends only in the heading would hide the reason for an odd or empty result, and swapping them in the conditions would change which records come back, which is not wanted here. For the podmiot I keep only a yes or no: the caller already holds IdPodmiotu, and a heading would more likely want a name, which this method does not have.

Tests should pin down that for each date choice the right enum value and the chosen days are reported, in particular that the last day for DataWformowania is not the next midnight. They should also cover a ranged call followed by one without a range, the podmiot section on and off, a one-day range, and the empty text when there is no range. A check that the parameters for DataWformowania keep their present values guards the requirement that the records stay the same; none of the new statements touch filtr1.

@@ -14,6 +14,28 @@
 {
     public class NavBDPozycjeKorektSprzedazy : BaseNavigable
     {
+        /// <summary>
+        /// The date by which the last SetFilter(CFiltrFaktur) call narrowed the list, or null when
+        /// that call applied no date range.
+        /// </summary>
+        public DataRejestruVAT? OkresWedlugDaty { get; private set; }
+
+        /// <summary>
+        /// First day of the applied range, without the time of day. Null when there is no range.
+        /// </summary>
+        public DateTime? OkresOd { get; private set; }
+
+        /// <summary>
+        /// Last day of the applied range as chosen in the filter, not the next midnight used as
+        /// a parameter for DataWformowania. Null when there is no range.
+        /// </summary>
+        public DateTime? OkresDo { get; private set; }
+
+        /// <summary>
+        /// True when the last SetFilter(CFiltrFaktur) call applied the podmiot section.
+        /// </summary>
+        public bool TylkoJedenPodmiot { get; private set; }
+
         public NavBDPozycjeKorektSprzedazy() : base(m.a(1087675594), m.a(1087676838))
 		{
             AddColumn(m.a(1087676838), System.Data.SqlDbType.Int, false, null, null);
@@ -53,6 +75,12 @@
         {
             string filtr1 = string.Empty;
 
+            // The reported range and podmiot describe this call only, never an earlier one.
+            OkresWedlugDaty = null;
+            OkresOd = null;
+            OkresDo = null;
+            TylkoJedenPodmiot = false;
+
 			if (filtr.StatusDatyOdDo == Status.Aktywny)
 			{
 				if (filtr.WyborWedlugDaty == DataRejestruVAT.DataSprzedazy)
@@ -64,6 +92,7 @@
                     int dataDo = DateTimeHelper.ToInt(filtr.DataDo);
 					filtr1 += m.a(1087517808) + dataOd;
                     filtr1 += m.a(1087517831) + dataDo;
+                    ZapamietajOkres(DataRejestruVAT.DataSprzedazy, filtr.DataOd, filtr.DataDo);
 				}
 				else if (filtr.WyborWedlugDaty == DataRejestruVAT.DataWformowania)
 				{
@@ -74,6 +103,7 @@
                     // D+1 at 00:00.
                     SetUserParameter(m.a(1087479355), filtr.DataOd.Date);
                     SetUserParameter(m.a(1087479378), filtr.DataDo.Date.AddDays(1));
+                    ZapamietajOkres(DataRejestruVAT.DataWformowania, filtr.DataOd, filtr.DataDo);
 				}
 			}
             
@@ -81,6 +111,7 @@
 			{
 				// The podmiot id is written into the text directly.
 				filtr1 += m.a(1087659698) + filtr.IdPodmiotu;
+				TylkoJedenPodmiot = true;
 			}
 
 			// This fragment is always appended, so the text holds at least this fragment.
@@ -94,5 +125,33 @@
 
 			SetFilter(filtr1);
         }
+
+        /// <summary>
+        /// Text of the applied range for a heading, in the short date format of the current
+        /// culture. Empty when the last SetFilter(CFiltrFaktur) call applied no date range.
+        /// </summary>
+        public string OpisOkresu()
+        {
+            if (OkresOd == null || OkresDo == null)
+                return string.Empty;
+
+            string dzienOd = OkresOd.Value.ToShortDateString();
+
+            // A one-day range is shown as a single date.
+            if (OkresOd.Value == OkresDo.Value)
+                return dzienOd;
+
+            return dzienOd + " - " + OkresDo.Value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Keeps the range as whole days, in the order in which the filter gives them.
+        /// </summary>
+        private void ZapamietajOkres(DataRejestruVAT wedlugDaty, DateTime dataOd, DateTime dataDo)
+        {
+            OkresWedlugDaty = wedlugDaty;
+            OkresOd = dataOd.Date;
+            OkresDo = dataDo.Date;
+        }
     }
 }
